When creating a Velralor for a particulier, the label of the contacted entity is wrong if the last name is still blank: the first name is followed by a dangling space. Spaces typed around either name also end up in that label and in the automatically added first contact. Both should carry clean names, so users don't see or save contacts with stray spaces. The names held by the form itself should stay as typed.

GetContactable handles only one half of the incomplete-name problem. It tests whether the first name is blank and, if so, uses the last name alone. In every other case it joins the two with a space, without looking at the last name. The form is filled in field by field, so a first name with no last name yet is an ordinary intermediate state. With Prenom "Anna" and Nom null or empty, the present expression gives "Anna " with a trailing space.

The second gap is that neither name is trimmed. With Prenom " Anna " and Nom "Morel ", the label becomes " Anna  Morel ", with a double space in the middle. The automatic contact has the same weakness, because its Prenom and Nom are copied from FormulaireParticulier as they stand. That matters more than the label, since the contact is probably saved with the rest of the creation. Whether the form view model does any trimming of its own still has to be checked, but nothing in these lines relies on it, and trimming a clean name again is harmless.

I put the trimming in one small private static helper, TrimNom, and use it both for the label and for the contact, so the two cannot disagree about the same person's name. Trimming only the finished label would be shorter and would cure "Anna ", but it would leave the double space in the middle and do nothing for the contact. Writing trimmed values back into FormulaireParticulier is the other option, and I reject it: it would alter what the user is typing, and a space typed on the way to a compound first name could vanish under the cursor. The form therefore keeps its text, and only the values derived from it are cleaned.

Null needs care, because an empty form probably starts with null names. TrimNom returns null for null, so when both names are null the label is still null, as it is now. An empty string stays empty. A last name made only of spaces, with no first name, now gives an empty label instead of those spaces. Spaces inside a name are left alone, so "Anna Maria" is unchanged. The order of first name then last name and the zero reference passed to NewForActeurJuridique also stay as they are. The creation screen that builds this view model with its parameterless constructor needs no adjustment.

Tests should pin the label for four inputs: "Anna" with "Morel" gives "Anna Morel" as before, a blank first name gives "Morel", a blank last name gives "Anna" without the trailing space, and " Anna " with "Morel " gives "Anna Morel". A further test should fill the form with padded names, let the automatic contact be created, and check that it holds "Anna" and "Morel" while the form still returns the padded text. Null for both names is worth one case too, to show that nothing throws and the label stays null.

@@ -166,8 +166,9 @@
             LienWithContact lienContact = new LienWithContact()
             {
                 IdCivilite = this.FormulaireParticulier.IdCivilite,
-                Prenom = this.FormulaireParticulier.Prenom,
-                Nom = this.FormulaireParticulier.Nom
+                // Same trimming as the label built by GetContactable, so both show the same name.
+                Prenom = TrimNom(this.FormulaireParticulier.Prenom),
+                Nom = TrimNom(this.FormulaireParticulier.Nom)
             };
 
             lienContact.Lien.IdRoleCollection = new List<short>();
@@ -178,16 +179,31 @@
         }
 
         /// <summary>
-        /// Builds the label of the contacted entity: the first and last names joined by a space, or
-        /// the last name alone when the first name is blank. For example, "X" and "Y" give "X Y".
+        /// Removes the spaces around a name typed in the form; a null name stays null.
+        /// </summary>
+        private static string TrimNom(string valeur)
+        {
+            return valeur == null ? null : valeur.Trim();
+        }
+
+        /// <summary>
+        /// Builds the label of the contacted entity: the trimmed first and last names joined by a
+        /// space, or only one of them when the other is blank. For example, "X" and "Y" give
+        /// "X Y", and "X" without a last name gives "X".
         /// Because it reads FormulaireParticulier, that property must already be set.
         /// </summary>
         private EntiteReferenceLibelle GetContactable()
         {
-            string prenom = this.FormulaireParticulier.Prenom;
-            string nom = this.FormulaireParticulier.Nom;
-
-            string contactable = StringUtils.IsNullOrWhiteSpace(prenom) ? nom : prenom + " " + nom;
+            string prenom = TrimNom(this.FormulaireParticulier.Prenom);
+            string nom = TrimNom(this.FormulaireParticulier.Nom);
+
+            string contactable;
+            if (StringUtils.IsNullOrWhiteSpace(prenom))
+                contactable = nom;
+            else if (StringUtils.IsNullOrWhiteSpace(nom))
+                contactable = prenom;
+            else
+                contactable = prenom + " " + nom;
 
             return new EntiteReferenceLibelle(EntiteReference.NewForActeurJuridique(0), contactable);
         }
